The status line can print the barrel angle as "360°" or "-0°" when the barrel is really at rest on 0°. Reading eulerAngles.z after many small rotations can give a value just under 360 or a hair below 0, and formatting that with no decimals rounds it to the wrong end. Tests that compare status text should always see whole degrees from 0 to 359.

Status builds the barrel part of its text by formatting barrel.rotation.eulerAngles.z with the "0" format string. That rounds to a whole number but never wraps. An angle that comes back as 359.99997 after float error therefore prints as "360°", even though it is the same pose as 0°. If the engine ever reports a tiny negative such as -0.0001, "0" formats it as "-0". LayOutScene sets barrelRotationSpeed to 600 and Main plays 0.05 s frames. So the barrel probably turns 30° per frame, and every twelfth frame it lands on a full turn, exactly where this drift shows up. Tests compare the string Status returns, so the same pose could print two ways depending on rounding noise.

I will put a small helper next to Count that turns the barrel's z angle into whole degrees from 0 to 359, and Status will print that number instead of formatting the raw float. The helper rounds first and wraps second. Wrapping first would leave 359.7 as 359.7, and rounding it afterwards would still give 360. The wrap is ((degrees % 360) + 360) % 360, because C#'s % keeps the sign of the left operand and a negative reading would otherwise stay negative.

The text must not change for angles that print correctly today. Custom numeric format strings round halves away from zero, but System.Math.Round defaults to banker's rounding. A reading of exactly 22.5 would then print as 22 instead of 23. I pass MidpointRounding.AwayFromZero so that every angle away from the wrap point prints exactly as before. I use System.Math rather than Mathf, since the file only reaches the engine through the types it already uses, and System.Math is certain to be there. Clamping inside the format string would not work, because the problem is the wrap and not the precision. Fixing the value at its source in the gun script would also be wrong, because this file only reports.

Two example readings show the difference. With z = 359.99997 the current line gives "barrel 360°" and the new one gives "barrel 0°". With z = 30.00002 both give "barrel 30°". With z = 22.5 both give "barrel 23°", thanks to the away-from-zero choice. The result is an int, so no "-0" can appear. Nothing else in the status line moves: the enemy hit points, the counts, locked, flash, tracer and sound parts stay the same.

A test should set the barrel's rotation to a z just below 360 and check that Status reports "barrel 0°". It should also check an ordinary multiple of 30 to confirm the text is unchanged there. The test should reach the helper only through Status, which callers already use, so no new name has to become public.

@@ -61,6 +61,20 @@
 	}
 
 	/// <summary>
+	/// Gives the barrel's roll in whole degrees from 0 to 359. eulerAngles.z can come back just
+	/// under 360, or a hair below 0, after many frames of rotation, and printing that with "0"
+	/// would show 360° or -0° for a barrel resting on 0°.
+	/// </summary>
+	static int Roll(Transform barrel)
+	{
+		// Round first, then wrap, so 359.7 becomes 0 rather than 360. Halves round away from zero
+		// as the "0" format does, and the + 360 keeps negative readings in range because % keeps
+		// the sign of its left side.
+		int degrees = (int)System.Math.Round(barrel.rotation.eulerAngles.z, System.MidpointRounding.AwayFromZero);
+		return (degrees % 360 + 360) % 360;
+	}
+
+	/// <summary>
 	/// Reads enemy hit points from the static field LayOutScene set, which still answers after the
 	/// enemy is destroyed.
 	/// </summary>
@@ -68,7 +82,7 @@
 	{
 		var barrel = gun.miniGun_FrontSideRotator.transform;
 		return $"enemy hit points {enemy.hitPoints}, " +
-			$"shells {Count("Shell")}, impacts {Count("Impact")}, barrel {barrel.rotation.eulerAngles.z:0}°, locked {gun.isTargetLocked}, " +
+			$"shells {Count("Shell")}, impacts {Count("Impact")}, barrel {Roll(barrel)}°, locked {gun.isTargetLocked}, " +
 			$"flash {barrel.GetChild(0).GetComponent<MeshRenderer>().enabled}, tracer {gun.bulletTracer.GetComponent<ParticleSystem>().emission.enabled}, " +
 			$"sound {SoundManager_Script._instance?.GetComponent<AudioSource>().isPlaying}";
 	}
